The options in the zoom-setting dialog's view model are independent on/off values. Selecting 50% after 25% leaves both reporting as selected unless something outside the view model switches the first one off. The view model should guarantee by itself that at most one option is selected. Choosing one should deselect the previous one and tell bound controls about it, and a late deselection of another option must not disturb the current choice. Writing an option's percent must not move the choice to Custom as a side effect. Zoom percentages, modes and the existing public properties stay as they are.

The dialog offers eight choices: five preset percentages, page fit, standard width and custom. Conceptually that is one answer to one question, but the class holds it as eight separate Boolean fields, from m_isChecked25 to m_isCheckedCustom. Each property returns its own field, and each setter writes only its own field. Nothing in those setters relates one option to another, so the rule that only one can be chosen is not enforced here at all.

The comment in the IsChecked25 setter gives the assumption away: it says unchecking happens when another option in the group is selected. That puts the responsibility on whatever drives the properties, most likely grouped radio buttons in the dialog. The dialog does use an instance of this class as its DataContext, so the arrangement probably works on screen. It still means the view model can hold a contradictory state, and any code that sets an option directly has to clear the others itself.

A concrete sequence shows it. Set IsChecked25 to true, then IsChecked50 to true, with no view attached. Under the present lines the first call stores 25 and mode Select, and the second stores 50 and mode Select. SettingZoom is 50, which is right, but IsChecked25 still returns true beside IsChecked50. No IsChecked25 notification is raised by the second call either, so a bound control has no reason to look again. Selecting IsCheckedCustom afterwards makes three options report true.

The cure I prefer is to make the bad state impossible to represent. One private field holds the chosen option, and each property getter compares that field with its own option. Two getters can then never return true together, because the field has only one value. The same sequence gives IsChecked25 false, IsChecked50 true, SettingZoom 50 and mode Select, and selecting Custom then leaves only IsCheckedCustom true.

The smaller alternative is to keep the eight fields and have each setter clear the other seven. I reject it because it turns one rule into eight copies of it, each of which has to be revised whenever an option is added. It would also pass through moments where two fields are true or none is, with notifications raised in between. A single field has no such intermediate state.

I also consider reusing DtZoomModes as the selection. It does not fit: all five presets and Custom use DtZoomModes.Select, so the mode alone cannot say which of those six is chosen. Adding the percent does not settle it either, since a custom entry may happen to equal a preset such as 75. The selection therefore needs its own small private enumeration, DtZoomOption. I let the preset members carry their percent as the numeric value, so the number stored in SettingZoom comes straight from the option, and give None, page fit, standard width and Custom values that cannot be mistaken for a percent.

Unchecking needs care, because the order in which a view reports a change is not something this class should depend on. If the new option arrives first and the false for the old one afterwards, the late false must not wipe out the new selection. ChangeOption therefore clears the field only when the option being switched off is the one currently chosen. If the false arrives first, the field goes to None and the following true fills it. Both orders end in the same place, and as today, switching an option off touches neither zoom nor mode.

Notifications are the other half. Every setter today announces its own property on every call, whether the value changes or not, and I keep that. What is new is that selecting an option also announces the one it displaces, so a bound control rereads it and sees false. The displaced option is announced first and the new one second, and both happen after the field has changed, so a listener reading any of the properties in response already sees the final selection. If the same option is selected again, there is nothing displaced and only its own name is raised.

Selecting the current option again should still do its work. For page fit and standard width the present setters recompute the percent each time they receive true, and the work pane's answer may have changed in between. I therefore do not return early when the option is already chosen. The mode is also still written before settingZoom is called with it, and still goes into the field without a SettingZoomMode notification. With a fit factor of 0.43, IsCheckedPageAll gives SettingZoom 43 and mode PageAll both before and after.

There is one interaction that the single field makes sharper. Writing SettingZoom raises a notification, a bound custom text box probably changes its text in response, and the class probably switches to Custom when that text changes while the box has focus. Today, when moving from Custom to a preset, the old Custom flag may still be true at that moment, which would mask the effect. With one field, Custom is already deselected by then, so a nested request could pull the selection straight back from 50% to Custom.

So I treat the storing of an option's zoom as a short protected span. While m_isStoringZoom is set, a request to select another option is not honoured; the property concerned is merely announced so that a control which already shows it as selected rereads the real value. The flag is released in a finally block, because settingZoom can probably fail when the pane offers no fit zoom, and a stuck flag would make every later selection useless. The exception itself still reaches the caller, with the option marked and the mode stored, which is the state the present page-fit setter leaves behind too.

Putting the behaviour in one method reduces each property to two meaningful lines while leaving its name, type and accessibility alone. Bindings to these properties and code that sets them keep compiling. The only mapping left to write out is from an option to its property name, which is needed to announce the displaced one. I keep that as an explicit switch with the same string literals the setters use now, rather than assembling names from the enumeration, so a text search for a property name still finds it.

The starting state also carries over. The default value of the new field is None, matching eight Booleans that all start as false. Code that selects an initial option by setting one of the properties to true gets the same zoom and mode as before, since the work behind each setter is the same. I do not add function-level logging to the new methods, because the setters they serve do not log today.

Tests should pin the exclusion first: select each option after each other one and check that exactly one property returns true, with the expected zoom and mode. Next come both orders of deselection, including a late IsChecked25 = false after IsChecked50 = true, which must leave IsChecked50 true and SettingZoom 50. A listener should record IsChecked25 and IsChecked50 being announced when the second displaces the first. Finally, a listener that sets IsCheckedCustom to true whenever SettingZoom is announced should find that choosing 75% still ends on 75%, and that Custom can be chosen normally afterwards.

@@ -26,6 +26,33 @@
     [CLSCompliant(false)]
     public class CDtZoomSettingDialogViewModel : CDtViewModelBase
     {
+        #region 列挙型
+        /// <summary>
+        /// 倍率の選択肢。プリセットの値は、そのまま倍率(%)を表します。
+        /// </summary>
+        private enum DtZoomOption
+        {
+            /// <summary>カスタム</summary>
+            Custom = -3,
+            /// <summary>規定幅</summary>
+            StandardsWidth = -2,
+            /// <summary>ページ全体</summary>
+            PageAll = -1,
+            /// <summary>未選択</summary>
+            None = 0,
+            /// <summary>25%</summary>
+            Percent25 = 25,
+            /// <summary>50%</summary>
+            Percent50 = 50,
+            /// <summary>75%</summary>
+            Percent75 = 75,
+            /// <summary>100%</summary>
+            Percent100 = 100,
+            /// <summary>200%</summary>
+            Percent200 = 200
+        }
+        #endregion 列挙型
+
         #region メンバ変数
         /// <summary>
         /// 共通状態ViewModel。
@@ -43,44 +70,14 @@
         private DtZoomModes m_settingZoomMode;
 
         /// <summary>
-        /// 25%
-        /// </summary>
-        private Boolean m_isChecked25;
-
-        /// <summary>
-        /// 50%
-        /// </summary>
-        private Boolean m_isChecked50;
-
-        /// <summary>
-        /// 75%
-        /// </summary>
-        private Boolean m_isChecked75;
-
-        /// <summary>
-        /// 100%
-        /// </summary>
-        private Boolean m_isChecked100;
-
-        /// <summary>
-        /// 200%
-        /// </summary>
-        private Boolean m_isChecked200;
-
-        /// <summary>
-        /// 0ページ全体
-        /// </summary>
-        private Boolean m_isCheckedPageAll;
-
-        /// <summary>
-        /// 規定幅
-        /// </summary>
-        private Boolean m_isCheckedStandardsWidth;
-
-        /// <summary>
-        /// カスタム
-        /// </summary>
-        private Boolean m_isCheckedCustom;
+        /// 選択中の選択肢。同時に選択できるのは1つだけです。
+        /// </summary>
+        private DtZoomOption m_checkedOption = DtZoomOption.None;
+
+        /// <summary>
+        /// 選択肢の倍率を反映中かどうか。
+        /// </summary>
+        private Boolean m_isStoringZoom;
 
         /// <summary>
         /// テキスト変更コマンド
@@ -141,24 +138,11 @@
         {
             get
             {
-                return m_isChecked25;
-            }
-            set
-            {
-                m_isChecked25 = value;
-                this.NotifyPropertyChanged("IsChecked25");
-
-                // Only checking does anything. Unchecking a preset, which happens when another
-                // option in the group is selected, leaves the zoom and mode to the newly checked
-                // option.
-                if (m_isChecked25)
-                {
-                    this.SettingZoom = 25;
-                    // The mode is written to the field, not the property, so no SettingZoomMode
-                    // change notification is raised. The same pattern holds for every option
-                    // setter.
-                    m_settingZoomMode = DtZoomModes.Select;
-                }
+                return m_checkedOption == DtZoomOption.Percent25;
+            }
+            set
+            {
+                this.ChangeOption(DtZoomOption.Percent25, value);
             }
         }
 
@@ -169,18 +153,11 @@
         {
             get
             {
-                return m_isChecked50;
-            }
-            set
-            {
-                m_isChecked50 = value;
-                this.NotifyPropertyChanged("IsChecked50");
-
-                if (m_isChecked50)
-                {
-                    this.SettingZoom = 50;
-                    m_settingZoomMode = DtZoomModes.Select;
-                }
+                return m_checkedOption == DtZoomOption.Percent50;
+            }
+            set
+            {
+                this.ChangeOption(DtZoomOption.Percent50, value);
             }
         }
 
@@ -191,18 +168,11 @@
         {
             get
             {
-                return m_isChecked75;
-            }
-            set
-            {
-                m_isChecked75 = value;
-                this.NotifyPropertyChanged("IsChecked75");
-
-                if (m_isChecked75)
-                {
-                    this.SettingZoom = 75;
-                    m_settingZoomMode = DtZoomModes.Select;
-                }
+                return m_checkedOption == DtZoomOption.Percent75;
+            }
+            set
+            {
+                this.ChangeOption(DtZoomOption.Percent75, value);
             }
         }
 
@@ -213,18 +183,11 @@
         {
             get
             {
-                return m_isChecked100;
-            }
-            set
-            {
-                m_isChecked100 = value;
-                this.NotifyPropertyChanged("IsChecked100");
-
-                if (m_isChecked100)
-                {
-                    this.SettingZoom = 100;
-                    m_settingZoomMode = DtZoomModes.Select;
-                }
+                return m_checkedOption == DtZoomOption.Percent100;
+            }
+            set
+            {
+                this.ChangeOption(DtZoomOption.Percent100, value);
             }
         }
 
@@ -235,18 +198,11 @@
         {
             get
             {
-                return m_isChecked200;
-            }
-            set
-            {
-                m_isChecked200 = value;
-                this.NotifyPropertyChanged("IsChecked200");
-
-                if (m_isChecked200)
-                {
-                    this.SettingZoom = 200;
-                    m_settingZoomMode = DtZoomModes.Select;
-                }
+                return m_checkedOption == DtZoomOption.Percent200;
+            }
+            set
+            {
+                this.ChangeOption(DtZoomOption.Percent200, value);
             }
         }
 
@@ -257,21 +213,11 @@
         {
             get
             {
-                return m_isCheckedPageAll;
-            }
-            set
-            {
-                m_isCheckedPageAll = value;
-                this.NotifyPropertyChanged("IsCheckedPageAll");
-
-                if (m_isCheckedPageAll)
-                {
-                    // The mode must be set before the call, because settingZoom computes the
-                    // page-fit percent for the mode it is given. For example, a fit factor of 0.43
-                    // becomes SettingZoom 43.
-                    m_settingZoomMode = DtZoomModes.PageAll;
-                    this.SettingZoom = this.settingZoom(m_settingZoomMode);
-                }
+                return m_checkedOption == DtZoomOption.PageAll;
+            }
+            set
+            {
+                this.ChangeOption(DtZoomOption.PageAll, value);
             }
         }
 
@@ -282,20 +228,11 @@
         {
             get
             {
-                return m_isCheckedStandardsWidth;
-            }
-            set
-            {
-                m_isCheckedStandardsWidth = value;
-                this.NotifyPropertyChanged("IsCheckedStandardsWidth");
-
-                if (m_isCheckedStandardsWidth)
-                {
-                    // The mode is set before the call because settingZoom computes the percent
-                    // from it, and the result is rounded to a whole percent.
-                    m_settingZoomMode = DtZoomModes.StandardsWidth;
-                    this.SettingZoom = this.settingZoom(m_settingZoomMode);
-                }
+                return m_checkedOption == DtZoomOption.StandardsWidth;
+            }
+            set
+            {
+                this.ChangeOption(DtZoomOption.StandardsWidth, value);
             }
         }
 
@@ -306,19 +243,11 @@
         {
             get
             {
-                return m_isCheckedCustom;
-            }
-            set
-            {
-                m_isCheckedCustom = value;
-                this.NotifyPropertyChanged("IsCheckedCustom");
-
-                // Custom sets only the mode; its percent is read from the text box and checked
-                // later by OKExecute.
-                if (m_isCheckedCustom)
-                {
-                    m_settingZoomMode = DtZoomModes.Select;
-                }
+                return m_checkedOption == DtZoomOption.Custom;
+            }
+            set
+            {
+                this.ChangeOption(DtZoomOption.Custom, value);
             }
         }
 
@@ -652,6 +581,96 @@
             // the whole number that the option setters store, so 0.5 becomes 50.
             return Convert.ToInt32(settingZoom);
         }
+
+        /// <summary>
+        /// 選択肢の選択状態を変更し、選択された場合は倍率と倍率モードを反映します。
+        /// </summary>
+        /// <param name="i_option">対象の選択肢</param>
+        /// <param name="i_isChecked">選択する場合は true、解除する場合は false</param>
+        private void ChangeOption(DtZoomOption i_option, Boolean i_isChecked)
+        {
+            if (!i_isChecked || m_isStoringZoom)
+            {
+                // Unchecking leaves the zoom and mode alone, and a late uncheck of an option that
+                // was already replaced must not clear the current one. A check that arrives while
+                // a zoom is being stored is only a side effect of that write, so it is ignored.
+                if (!i_isChecked && m_checkedOption == i_option)
+                {
+                    m_checkedOption = DtZoomOption.None;
+                }
+                this.NotifyPropertyChanged(this.GetOptionPropertyName(i_option));
+                return;
+            }
+
+            DtZoomOption previousOption = m_checkedOption;
+            m_checkedOption = i_option;
+            if (previousOption != DtZoomOption.None && previousOption != i_option)
+            {
+                this.NotifyPropertyChanged(this.GetOptionPropertyName(previousOption));
+            }
+            this.NotifyPropertyChanged(this.GetOptionPropertyName(i_option));
+
+            m_isStoringZoom = true;
+            try
+            {
+                // The mode is written to the field, not the property, so no SettingZoomMode change
+                // notification is raised.
+                switch (i_option)
+                {
+                    case DtZoomOption.PageAll:
+                        m_settingZoomMode = DtZoomModes.PageAll;
+                        this.SettingZoom = this.settingZoom(m_settingZoomMode);
+                        break;
+                    case DtZoomOption.StandardsWidth:
+                        m_settingZoomMode = DtZoomModes.StandardsWidth;
+                        this.SettingZoom = this.settingZoom(m_settingZoomMode);
+                        break;
+                    case DtZoomOption.Custom:
+                        // Custom sets only the mode; its percent is checked later by OKExecute.
+                        m_settingZoomMode = DtZoomModes.Select;
+                        break;
+                    default:
+                        // The value of a preset option is its percent.
+                        this.SettingZoom = (Int32)i_option;
+                        m_settingZoomMode = DtZoomModes.Select;
+                        break;
+                }
+            }
+            finally
+            {
+                m_isStoringZoom = false;
+            }
+        }
+
+        /// <summary>
+        /// 選択肢に対応するプロパティ名を返します。
+        /// </summary>
+        /// <param name="i_option">対象の選択肢</param>
+        /// <returns>プロパティ名</returns>
+        private String GetOptionPropertyName(DtZoomOption i_option)
+        {
+            switch (i_option)
+            {
+                case DtZoomOption.Percent25:
+                    return "IsChecked25";
+                case DtZoomOption.Percent50:
+                    return "IsChecked50";
+                case DtZoomOption.Percent75:
+                    return "IsChecked75";
+                case DtZoomOption.Percent100:
+                    return "IsChecked100";
+                case DtZoomOption.Percent200:
+                    return "IsChecked200";
+                case DtZoomOption.PageAll:
+                    return "IsCheckedPageAll";
+                case DtZoomOption.StandardsWidth:
+                    return "IsCheckedStandardsWidth";
+                case DtZoomOption.Custom:
+                    return "IsCheckedCustom";
+                default:
+                    throw new ArgumentOutOfRangeException("i_option");
+            }
+        }
         #endregion privateメソッド
     }
 }
